The duplicate search test checks one order of the three data files and looks for each line range anywhere in the log. A search that depends on which file comes first would go unnoticed, and so would a log that lists the right ranges but pairs them wrongly. The test should run over several file orders, including one where the form file comes first. It should also require that each run in the orders file shares a group with its own counterpart in the invoices file. Each case must judge only the log its own search wrote.

The test passes Orders.cs, Invoices.cs and OrderForm.cs to DoTestSolution in that fixed order, and DoTest reads the log into myLog. The assertions then look for a count, for "group #2", and for four line ranges. Every range check is a StringAssert.Contains over the whole log, so it proves that a range is printed somewhere and nothing about what it is printed with.

That is the main weakness, because pairing is what a duplicate search is for. Suppose group 1 held the orders lines 9-14 with the invoices lines 14-18, and group 2 held the orders lines 10-14 with the invoices lines 13-18. All four strings are present, the opening still says "found 2 duplicate groups" and "group #2" is there, so the present checks pass on a result that matches six lines against five. With the new checks, the group holding the orders lines 9-14 is compared with the one holding the invoices lines 13-18. One starts with 1 and the other with 2, so the case fails and names both runs.

The second gap is the order of the files. The comment in the test says the six-statement run is enlarged from its first five, and that kind of step could easily lean on which file is met first. The exclusion of form files could likewise be tried only in the last position today. I want three orders: the present one, one with Invoices.cs ahead of Orders.cs, and one with OrderForm.cs first and Orders.cs last. The expected ranges are tied to the file and not to its position, so all three cases can share the same assertions.

NUnit's TestCase attribute fits this well. The method takes three names and passes each through Data, so the attributes stay short and the full path is still built in one spot. The alternative is a loop inside the single test, but then the first failing order would hide the others, and DoTestSolution would run repeatedly inside one test. Separate cases give each order its own result. The method keeps its name, though its reported name now carries the arguments.

Running more than once brings in a hazard that a single run does not have. The log travels through the field myLog, and NUnit by default uses one fixture instance for all cases. If a later case never reached DoTest, the field would still hold the previous case's text and every assertion would pass on it. So the field is set to null at the start of each case; the check on the opening text then fails on null.

The file on disk has the same problem. The comment explains that under Mono the path is relative and lands in a fresh current directory, so there each case starts clean. Where c:\TEMP is a real folder, a log from an earlier case can still be there, and an action that wrote nothing would go unnoticed. DoTest therefore removes an existing log just before Execute. I guard this with File.Exists so that nothing is attempted in the fresh directory. ReadAllText then throws if the action wrote no file, which is the honest outcome. The path now appears three times in DoTest, so it becomes a constant.

To find the group of a run I split the log at "group #". The first piece is whatever stands before the first group, including the count; "duplicate groups" does not contain the marker, so it causes no false split. Each later piece starts with its group number, which makes two groups differ as text even if the rest were alike. This assumes that a group's ranges are printed after its number, which is probably so given the wording but should be confirmed against a real log.

The lookup is strict in both directions. A run found in no group fails with the run and the whole log in the message, and a run found in a second group fails as well. That covers everything the four Contains checks demanded, since a run inside a group is also inside the log. I also require that the six-statement and the five-statement runs sit in different groups, because one merged group would otherwise satisfy both pairings. A check that "group #3" is absent ties the body of the log to the count of two in its first line.

I considered a regular expression that reads each group into file and line numbers. It would need the exact layout of every log line, and the present assertions fix only the path followed by " lines " and the range. Searching for those same strings within a piece relies on much less and keeps the expected values readable. The final check that OrderForm.cs is absent stays as it is, and it gains weight from the case where that file comes first.

One thing still has to be checked when this runs: DoTestSolution should open and close its solution cleanly for each case. The base fixture is probably built for that, as it hands a project to DoTest on each call. If state did leak from one case to the next, these cases would be a reasonable place to learn it.

@@ -21,6 +21,8 @@
   [TestFixture, Apartment(ApartmentState.STA)]
   public class SearchDupCodeActionTest : BaseTestWithSingleProject
   {
+    private const string LogPath = @"c:\TEMP\DupCode.log";
+
     private string myLog;
 
     protected override string LocalTestDataPath
@@ -44,9 +46,15 @@
       return Path.Combine(LocalTestDataPath, name);
     }
 
-    [Test]
-    public void LogsTheStatementRunsTwoFilesShare()
+    // The order of the files must not matter, nor where the form stands among them.
+    [TestCase("Orders.cs", "Invoices.cs", "OrderForm.cs")]
+    [TestCase("Invoices.cs", "Orders.cs", "OrderForm.cs")]
+    [TestCase("OrderForm.cs", "Invoices.cs", "Orders.cs")]
+    public void LogsTheStatementRunsTwoFilesShare(string first, string second, string third)
     {
+      // The cases share the fixture: the log of the one before must not pass for this one's.
+      myLog = null;
+
       // The action writes c:\TEMP\DupCode.log and needs the folder; under Mono that path is
       // relative (MONO_IOMAP=all reads it as c:/TEMP/DupCode.log), so it lands in a fresh current
       // directory.
@@ -57,7 +65,7 @@
       try
       {
         Directory.CreateDirectory("c:/TEMP");
-        DoTestSolution(new string[] {Data("Orders.cs"), Data("Invoices.cs"), Data("OrderForm.cs")});
+        DoTestSolution(new string[] {Data(first), Data(second), Data(third)});
       }
       finally
       {
@@ -69,13 +77,38 @@
       string invoices = Data("Invoices.cs");
       StringAssert.StartsWith("found 2 duplicate groups", myLog);
       StringAssert.Contains("group #2", myLog);
+      StringAssert.DoesNotContain("group #3", myLog);
       // The run of six statements, enlarged from its first five, and the run of the last five.
-      StringAssert.Contains(orders + " lines 9-14", myLog);
-      StringAssert.Contains(invoices + " lines 13-18", myLog);
-      StringAssert.Contains(orders + " lines 10-14", myLog);
-      StringAssert.Contains(invoices + " lines 14-18", myLog);
+      string six = AssertOneGroup(orders + " lines 9-14", invoices + " lines 13-18");
+      string five = AssertOneGroup(orders + " lines 10-14", invoices + " lines 14-18");
+      Assert.AreNotEqual(six, five, "both runs are in one group");
       // Files named *form.cs are left out of the search.
       StringAssert.DoesNotContain("OrderForm.cs", myLog);
+    }
+
+    /// <summary>Both runs must stand in the same group, not merely somewhere in the log.</summary>
+    private string AssertOneGroup(string run, string twin)
+    {
+      string group = GroupHolding(run);
+      Assert.AreEqual(group, GroupHolding(twin), run + " and " + twin + " are in different groups");
+      return group;
+    }
+
+    /// <summary>The part of the log, from its number on, of the only group that holds the run.</summary>
+    private string GroupHolding(string run)
+    {
+      string found = null;
+      string[] parts = myLog.Split(new string[] {"group #"}, StringSplitOptions.None);
+      // The first part is what stands before the first group.
+      for (int i = 1; i < parts.Length; i++)
+      {
+        if (parts[i].IndexOf(run, StringComparison.Ordinal) < 0)
+          continue;
+        Assert.IsNull(found, run + " is in more than one group of: " + myLog);
+        found = parts[i];
+      }
+      Assert.IsNotNull(found, run + " is in no group of: " + myLog);
+      return found;
     }
 
     protected override void DoTest(TestProject project)
@@ -85,8 +118,11 @@
       IDataContext context = new DataContext(new DictionaryDataProvider(data));
       SearchDupCodeAction action = new SearchDupCodeAction();
       Assert.IsTrue(action.IsAvailable(context));
+      // Where c:\TEMP is a real folder, the log of an earlier case may still be there.
+      if (File.Exists(LogPath))
+        File.Delete(LogPath);
       action.Execute(context);
-      myLog = File.ReadAllText(@"c:\TEMP\DupCode.log");
+      myLog = File.ReadAllText(LogPath);
     }
   }
 }
